The hover panel's resolution line for still images treats a half-missing size as real. A picture with only one known side reads "0 × 1080px" or "4000 × 0px", and one with no known size reads "0 × 0px", while videos already say "? px". Stills should show a size only when both sides are known, trying every available source before falling back to "? px", with the position suffix kept. The filling and emptying of the panel also spell out the same format icons and effect icons separately, so they can drift apart. Each should be described once, with icon behaviour unchanged.

The resolution text is the part of this panel a user reads as fact, and for still images it can be wrong. The present branch turns jpegWidth and jpegHeight into strings and then asks only whether the width is "0". The height is never examined, so a missing height goes straight into the label as a zero. Nothing in the chain can conclude that the size is simply unknown.

There are three sources: the JPEG size, the original JPEG size and the loaded texture. The present code moves to the second only when the first width is 0 and the original width is not 0, and to the texture only when the width is still 0. Each step looks at one side and then copies both. That is the root of the problem: a pair is accepted or rejected on half of its contents.

Take a still with jpegWidth 4000, jpegHeight 0 and an original size of 4000 by 3000, as the third child of its parent. Today the width is not "0", so both fallbacks are skipped and the panel reads "4000 × 0px, Pos: 3", even though the full size is stored on the same object. With the new rule the first pair is rejected because its height is zero, the original pair is accepted, and the text becomes "4000 × 3000px, Pos: 3".

Now take jpegWidth 0, jpegHeight 1080, both original sides 0 and no texture. Today the final else prints the strings as they stand, giving "0 × 1080px, Pos: 3". Under the new rule no source has both sides, so the line reads "? px, Pos: 3". With every value at zero and no texture, "0 × 0px" likewise becomes "? px". The video branch just above already uses that wording when either side is not positive, so I reuse it instead of inventing a second way of saying the same thing.

I keep the order of the sources as it is. When the JPEG size is complete it still wins, and the texture stays last, because a loaded texture is probably scaled down for display and would then understate the file. What changes is only the test for moving on: a source has to offer both sides or it is passed over. I put that test in SizeText, which returns null for an incomplete pair, and let StillResolution walk the three sources.

Comparing against the text "0" looks odd, and a numeric comparison is tempting. The lines here only show that these fields have ToString and that jpegOriginalWidth compares with 0, so their exact numeric type would have to be checked elsewhere. Staying with text keeps the printed digits exactly as they are now and makes no assumption about the type. It also means a negative value, should one ever occur, prints as it does today; I leave that case alone.

The position suffix stays where it is. The concatenation that appends the sibling index plus one runs after the size has been written, so it works equally well on a real size and on "? px". Videos still get no suffix, since that line sits inside the still-image branch.

The second need is structural. ClearHoverPanelTexts and UpdateDrariTecInformation each switch off the same eight format icons by name, and each spells out the same five effect paths. Adding a format icon means remembering both lists; forgetting one leaves an icon lit after a hide or beside the newly chosen one. A renamed child has to be corrected in two places too. This is the same area of the panel, and it makes sense to settle it while the fill is being reworked.

So the eight format icons go into HideFormatIcons, which both methods call, and the five paths become constants used by both. I leave the two file icons outside the helper because the two methods do not treat them alike: the reset turns both off, whereas the fill turns the image icon on by default and swaps it for videos. Folding them in would blur a difference that matters.

The effect icons repeat one shape five times over: find the Image, compare something, pick grey or white. SetEffectIcon takes the path and whether the effect is present and does the rest, so each place in the fill is left with its actual condition. Color.gray and Color.grey are the same colour in Unity, so merging the two spellings alters nothing on screen. The helper keeps GetComponentInChildren, which also searches the Icon object itself, and a path missing from the hierarchy still fails with a NullReferenceException as it does now.

I considered looking the five images up once in Start and holding on to them. That would change when a bad path shows itself, and it is a separate question from having one definition. An array of paths that the reset loops over is another possibility, but the fill would still need a name for each one, and five plain calls read more clearly than an index.

Turning the conditions round needs care, because the present code tests for absence and the helper takes presence. GPS greys out when four values all equal zero, so it is present when any of them differs from zero. Capture time greys out when every field is -1, so it is present when any field is not. The present time check also names captureTimeMonth twice; the second mention has no effect, and I write it once. A timestamp holding only the year therefore still lights the icon, and a latitude of 0 with a longitude of 12 still lights GPS. The special effect, background audio and voice-over tests are each a single comparison, simply negated.

Nothing changes for code that uses the class. The public methods keep their names and signatures: thumbnail code asks for a refresh through RefreshStatus, and selection and project code close the panel through HideHoverPanel and HideCurrentHoverPanel. The public icon fields stay put, so scene assignments hold, and the new members are all private. The only visible difference is the still-image size text in the incomplete cases.

Tests should pin the size text first: a complete JPEG size is printed unchanged, a zero height or a zero width falls through to a complete original size, an incomplete original falls through to the texture, and no complete source gives "? px" with the position after it. For the icons, it is worth showing one thumbnail, hiding it and checking that all eight format icons are disabled and all five effect icons grey. Then each effect should be set alone, including a date with only one field known, to confirm that it lights its own icon and no other.

@@ -49,6 +49,14 @@
     public Image imageFileIcon, videoFileIcon;
     public Image automaticFormat, vr360Format, vr3603DFormat, vr180Format, vr1803DFormat, regular2DFormat, regular3DFormat, cylindricalFormat;
 
+    // Paths of the effect icons under hoverPanel. Filling and clearing the panel both use these, so
+    // a child renamed in the hierarchy has to be changed only here.
+    private const string gpsIconPath = "Effects/GPS/Icon";
+    private const string specialEffectIconPath = "Effects/Special effect/Icon";
+    private const string audioBackgroundIconPath = "Effects/Audio Background/Icon";
+    private const string audioVoiceoverIconPath = "Effects/Audio Voiceover/Icon";
+    private const string timeDateIconPath = "Effects/Time and date/Icon";
+
 
 
     public void ShowHoverPanel() {
@@ -128,6 +136,19 @@
         hoverPanel.transform.Find("Status/Light").GetComponent<Image>().color = Color.grey;
         imageFileIcon.enabled = false;
         videoFileIcon.enabled = false;
+        HideFormatIcons();
+
+        SetEffectIcon(gpsIconPath, false);
+        SetEffectIcon(specialEffectIconPath, false);
+        SetEffectIcon(audioBackgroundIconPath, false);
+        SetEffectIcon(audioVoiceoverIconPath, false);
+        SetEffectIcon(timeDateIconPath, false);
+    }
+
+    /// <summary>
+    /// Disables every format icon. A new format icon has to be added to this list only.
+    /// </summary>
+    private void HideFormatIcons() {
         cylindricalFormat.enabled = false;
         automaticFormat.enabled = false;
         regular2DFormat.enabled = false;
@@ -136,13 +157,38 @@
         vr1803DFormat.enabled = false;
         vr3603DFormat.enabled = false;
         vr360Format.enabled = false;
-
+    }
+
+    /// <summary>
+    /// Colours one effect icon white when the effect is present and grey when it is not. The path
+    /// must match the panel hierarchy, otherwise a NullReferenceException is thrown.
+    /// </summary>
+    private void SetEffectIcon(string iconPath, bool present) {
         // GetComponentInChildren also searches the Icon object itself.
-        hoverPanel.transform.Find("Effects/GPS/Icon").GetComponentInChildren<Image>().color = Color.gray;
-        hoverPanel.transform.Find("Effects/Special effect/Icon").GetComponentInChildren<Image>().color = Color.gray;
-        hoverPanel.transform.Find("Effects/Audio Background/Icon").GetComponentInChildren<Image>().color = Color.gray;
-        hoverPanel.transform.Find("Effects/Audio Voiceover/Icon").GetComponentInChildren<Image>().color = Color.gray;
-        hoverPanel.transform.Find("Effects/Time and date/Icon").GetComponentInChildren<Image>().color = Color.gray;
+        Image effectIcon = hoverPanel.transform.Find(iconPath).GetComponentInChildren<Image>();
+        effectIcon.color = present ? Color.white : Color.grey;
+    }
+
+    /// <summary>
+    /// Size text of a still image from the first source that knows both sides: the JPEG size, the
+    /// original JPEG size, then the loaded texture. Returns "? px" when no source is complete.
+    /// </summary>
+    private string StillResolution() {
+        string size = SizeText(imageDrariTec.jpegWidth.ToString(), imageDrariTec.jpegHeight.ToString());
+        if (size == null)
+            size = SizeText(imageDrariTec.jpegOriginalWidth.ToString(), imageDrariTec.jpegOriginalHeight.ToString());
+        if (size == null && imageDrariTec.image)
+            size = SizeText(imageDrariTec.image.width.ToString(), imageDrariTec.image.height.ToString());
+        return size ?? "? px";
+    }
+
+    /// <summary>
+    /// Returns null when either side is "0", which marks a missing value. For example, "4000" and
+    /// "3000" give "4000 × 3000px", while "4000" and "0" give null.
+    /// </summary>
+    private static string SizeText(string width, string height) {
+        if (width == "0" || height == "0") return null;
+        return width + " × " + height + "px";
     }
     // UpdateDrariTecInformation
 
@@ -159,26 +205,7 @@
             int videoHeight = Mathf.RoundToInt(imageDrariTec.imageResolution.y);
             resolutionText.text = videoWidth > 0 && videoHeight > 0 ? videoWidth + " × " + videoHeight + "px" : "? px";
         } else {
-            // For still images the width is compared as text against "0" to detect a missing
-            // value.
-            string jpegWidthHelper = imageDrariTec.jpegWidth.ToString();
-            string jpegHeightHelper = imageDrariTec.jpegHeight.ToString();
-
-            // If jpegWidth is 0 and the original width is set, both sides come from the original
-            // size, even when jpegHeight is nonzero.
-            if (jpegWidthHelper == "0" && imageDrariTec.jpegOriginalWidth != 0) {
-                jpegWidthHelper = imageDrariTec.jpegOriginalWidth.ToString();
-                jpegHeightHelper = imageDrariTec.jpegOriginalHeight.ToString();
-            }
-
-            // If the width is still 0, the loaded texture's size is used when a texture exists.
-            // Otherwise the text keeps the zero, for example "0 × 1080px" when only jpegHeight is
-            // 1080.
-            if (jpegWidthHelper == "0" && imageDrariTec.image) {
-                resolutionText.text = imageDrariTec.image.width + " × " + imageDrariTec.image.height + "px";
-            } else {
-                resolutionText.text = jpegWidthHelper + " × " + jpegHeightHelper + "px";
-            }
+            resolutionText.text = StillResolution();
             // The position is the one-based sibling index, so the third child shows "Pos: 3".
             // Videos do not get this suffix.
             resolutionText.text = resolutionText.text + ", Pos: " + (transform.GetSiblingIndex() + 1);
@@ -203,14 +230,7 @@
         // icon is the default, and videos swap it below.
         imageFileIcon.enabled = true;
         videoFileIcon.enabled = false;
-        cylindricalFormat.enabled = false;
-        automaticFormat.enabled = false;
-        regular2DFormat.enabled = false;
-        regular3DFormat.enabled = false;
-        vr180Format.enabled = false;
-        vr1803DFormat.enabled = false;
-        vr3603DFormat.enabled = false;
-        vr360Format.enabled = false;
+        HideFormatIcons();
 
         if (isVideo) {
             videoFileIcon.enabled = true;
@@ -256,59 +276,33 @@
             default: { automaticFormat.enabled = true; } break;
         }
 
-        Image modifiedImageLatitudeIcon = hoverPanel.transform.Find("Effects/GPS/Icon").GetComponentInChildren<Image>();
         // The GPS icon is greyed only when the x and y of gpsLongLatAltitude and both JPEG
         // coordinates are all zero. Any single nonzero value lights it.
-        if (imageDrariTec.gpsLongLatAltitude.y == 0 && imageDrariTec.gpsLongLatAltitude.x == 0 && imageDrariTec.jpegGPSLatitude == 0 && imageDrariTec.jpegGPSLongitude == 0) {
-            modifiedImageLatitudeIcon.color = Color.grey;
-        }
-        else {
-            modifiedImageLatitudeIcon.color = Color.white;
-        }
-
-        Image specialImageEnvironmentIcon = hoverPanel.transform.Find("Effects/Special effect/Icon").GetComponentInChildren<Image>();
+        SetEffectIcon(gpsIconPath,
+            imageDrariTec.gpsLongLatAltitude.y != 0 ||
+            imageDrariTec.gpsLongLatAltitude.x != 0 ||
+            imageDrariTec.jpegGPSLatitude != 0 ||
+            imageDrariTec.jpegGPSLongitude != 0
+        );
+
         // The special effect icon is lit for any environment other than Unknown.
-        if (imageDrariTec.imageEnvironment == ImageDrariTec.ImageEnvironment.Unknown) {
-            specialImageEnvironmentIcon.color = Color.grey;
-        }
-        else {
-            specialImageEnvironmentIcon.color = Color.white;
-        }
-
-        Image imageAudioBackgroundFileIcon = hoverPanel.transform.Find("Effects/Audio Background/Icon").GetComponentInChildren<Image>();
+        SetEffectIcon(specialEffectIconPath, imageDrariTec.imageEnvironment != ImageDrariTec.ImageEnvironment.Unknown);
+
         // Background audio counts as present whenever the file string is not equal to "".
-        if (imageDrariTec.audioBackgroundFile.Equals("")) {
-            imageAudioBackgroundFileIcon.color = Color.grey;
-        }
-        else {
-            imageAudioBackgroundFileIcon.color = Color.white;
-        }
-
-        Image audioVoiceOverClipIcon = hoverPanel.transform.Find("Effects/Audio Voiceover/Icon").GetComponentInChildren<Image>();
+        SetEffectIcon(audioBackgroundIconPath, !imageDrariTec.audioBackgroundFile.Equals(""));
+
         // The voice-over icon is lit whenever a clip object is assigned.
-        if (imageDrariTec.audioVoiceOverClip == null) {
-            audioVoiceOverClipIcon.color = Color.grey;
-        }
-        else {
-            audioVoiceOverClipIcon.color = Color.white;
-        }
+        SetEffectIcon(audioVoiceoverIconPath, imageDrariTec.audioVoiceOverClip != null);
 
         // Any single capture field other than -1 lights the icon, so a partial timestamp such as
         // only the year still counts as present.
-        Image timeDateIcon = hoverPanel.transform.Find("Effects/Time and date/Icon").GetComponentInChildren<Image>();
-        //  If captureTime values are -1 then grey out icon
-        if (imageDrariTec.captureTimeYear == -1 &&
-            imageDrariTec.captureTimeMonth == -1 &&
-            imageDrariTec.captureTimeMonth == -1 &&
-            imageDrariTec.captureTimeDay == -1 &&
-            imageDrariTec.captureTimeHour == -1 &&
-            imageDrariTec.captureTimeMinute == -1 &&
-            imageDrariTec.captureTimeSecond == -1
-        ) {
-            timeDateIcon.color = Color.grey;
-        }
-        else {
-            timeDateIcon.color = Color.white;
-        }
+        SetEffectIcon(timeDateIconPath,
+            imageDrariTec.captureTimeYear != -1 ||
+            imageDrariTec.captureTimeMonth != -1 ||
+            imageDrariTec.captureTimeDay != -1 ||
+            imageDrariTec.captureTimeHour != -1 ||
+            imageDrariTec.captureTimeMinute != -1 ||
+            imageDrariTec.captureTimeSecond != -1
+        );
     }
 }
